In the hl7policy data object every column name is typed out four separate times, and the name of each private backing field is repeated as text in the table definition. The compiler checks none of these copies against each other, so a typo or half-finished rename still builds and only goes wrong at run time. Each column and table name should have one authoritative spelling, and a mismatch should fail the build. The table definition should also be readable column by column. Names, types, lengths, column order, key and index must all stay as they are.

The class describes five columns, and each column name exists as a string literal in four places: the Columns descriptors, the ColumnNames constants, the property setter and the table definition built by initTableDef. That makes twenty literals for five names. The comments already concede the point: the one on ColumnNames warns that renaming a column means changing every copy, and the one on the class says the setter string has to equal the matching entry. When a comment asks a maintainer to keep strings equal by hand, the code ought to do it instead.

There is a fifth kind of copy as well. In initTableDef each ColumnDefinition sets Property to the name of the private backing field as text, such as "_hl7policynum", and the comment there says that renaming a field means changing that string too. A rename done with ordinary tooling updates the field, its property and the mapping delegate, but it leaves a plain string alone unless someone asks for string matches.

None of these copies is checked by the compiler. Suppose the setter for hl7tlsversion carried the text "hl7tlsverison". The class would still build, and assigning 3 to the property would hand setFieldIfDifferent a column name that matches nothing in the definition. What the base class does with an unknown name I would have to check, but the likely results are a change that is not tracked or a failure at save time, both far from the cause.

The remedy is close at hand, because ColumnNames already holds exactly the strings needed, as public constants. I make it the only place where the column names are spelled, and have Columns, the setters and initTableDef refer to it. The reverse, deriving the constants from the descriptors, cannot work: a const needs a compile-time value and Columns holds static readonly objects. Dropping ColumnNames would take away a public type that other code may rely on.

Static initialization deserves care, since _tableDef is filled by initTableDef while the outer class initializes, and Columns reads _tableDef in turn. The comment on Columns states that initTableDef never reads Columns, so there is no cycle. That has to stay true, which is why initTableDef must take its names from ColumnNames and not from the descriptors. Constants are folded into the calling code by the compiler, so referring to them triggers no initializer and adds no ordering question.

For the backing fields I use nameof. Inside a static method, nameof accepts the simple name of an instance field, because it only needs the symbol and never reads a value. So nameof(_flags) yields "_flags", the same text as today. If somebody later renames the field to _flagBits, the present literal would stay "_flags" and silently point at a field that is gone, whereas nameof either follows the rename or stops the build. It does require a C# 6 compiler or later, which the project probably has but which should be confirmed.

The setters are the simplest case. Assigning 3 to hl7tlsversion passes "hl7tlsversion" as the third argument today, and ColumnNames.HL7TLSVERSION is that same constant string, so the base call receives identical arguments. What differs is the failure mode: a misspelled constant name does not compile. Picking the wrong constant remains possible, for instance FLAGS in the hl7policyswitch setter, but that is far easier to spot in review than one wrong letter inside a quoted word.

The table definition itself is the hardest part to read. All five ColumnDefinition objects sit on a single very long line, so the two facts that matter most, the key flag and the lengths 50 and 20, are buried among repeated settings. I give each column its own local variable with one setting per line. A later change to one column then touches only that column's lines, and a reviewer can see what moved.

Named locals also help the index. Today the unique index hl7policy1 takes columns[0], which is right only as long as the key stays first in the array. Referring to numColumn says what is meant and survives a reordering. It is still the very same ColumnDefinition instance that goes into the columns array, so anything comparing the two by reference keeps working.

I considered a small helper method taking a name, field, length and key flag, to shorten the five blocks. It would hide the settings behind positional arguments, and the char columns use a constructor with a length while the integer ones do not, so the helper would need a special case or an overload. Five explicit blocks are longer but plain. I also keep the settings that may equal defaults, such as IsIdentity = false and MaxNumKey = 0, because I would have to verify the defaults of ColumnDefinition before dropping them, and nothing here needs that risk.

The table name has the same weakness on a smaller scale: the TableName property returns the type name, and initTableDef passes the literal "hl7policy", with a comment asserting that they are equal. Passing TableName instead makes the assertion unnecessary. The getter then runs during static initialization, but _tableName has no initializer, so it starts as null, receives "hl7policy" and is not reset afterwards. The index name hl7policy1 remains a literal, since it is a name of its own and occurs only once.

Column order is not solved by this, and I prefer to say so in the comments. The array in initTableDef, the list in Columns.All and the mapping delegate still each state the order. Merging them would mean deriving descriptors or field references from the definition, and ref arguments to private fields cannot come out of a table of data. The header comment therefore narrows its warning to order alone, while the comments about names are corrected to describe the single source.

Staying identical matters because a migration registers this type through AddTable, so the definition probably decides how the table is created. For hl7policyname the definition gives a Char column of length 50 bound to _hl7policyname, and afterwards it gives the same name, type, length and property. The key keeps MaxNumKey 1412 and IsPrimary true. Changing a constant in ColumnNames would alter the schema name everywhere at once, so its comment warns that existing tables need a migration too.

A test should pin the values rather than the structure. It can compare the five ColumnNames constants with literal strings written in the test, and inspect the definition, as far as its members allow, for five columns in the present order, lengths 50 and 20, a unique index on the key alone and the table name hl7policy. For the Property strings, a reflection check that each one names an existing private field would be useful. Setting each property once and confirming that the expected column is marked as changed would cover the setters.

@@ -2,8 +2,9 @@
  * Maps each row of the hl7policy table onto a serializable data object with five columns, keyed by
  * hl7policynum. One static table definition from initTableDef backs both the Columns descriptors
  * and GetTableDefinition. InitializeColumns registers a delegate that binds the private fields to
- * those descriptors, so names and column order must agree everywhere. Before saving, SetMaxnumKey
- * fills the key from the legacy key generator only while it is still zero.
+ * those descriptors. Column names are spelled out only in ColumnNames; column order is still
+ * repeated in initTableDef, Columns.All and InitializeColumns and must agree there. Before saving,
+ * SetMaxnumKey fills the key from the legacy key generator only while it is still zero.
  */
 #pragma warning disable CS0184
 #pragma warning disable CS0219
@@ -15,8 +16,8 @@
 namespace FenteLor
 {
 	/// <summary>
-	/// Each setter passes its column name to the base class's setFieldIfDifferent, so that string
-	/// has to equal the matching entry in ColumnNames.
+	/// Each setter passes its column name to the base class's setFieldIfDifferent. The name is
+	/// taken from ColumnNames, as it is in the table definition, so the two cannot drift apart.
 	/// </summary>
 	[Serializable]
 	public sealed class hl7policy : Meldanix.Data.DataObject
@@ -31,22 +32,24 @@
 
 		/// <summary>
 		/// First access runs the outer class's static initializer and thus initTableDef;
-		/// initTableDef never reads Columns, so no initialization cycle arises. All lists the five
-		/// descriptors in the same order as initTableDef.
+		/// initTableDef reads only the constants in ColumnNames and never Columns, so no
+		/// initialization cycle arises. All lists the five descriptors in the same order as
+		/// initTableDef.
 		/// </summary>
 		public static class Columns
 		{
-			public static readonly IntegerColumn HL7POLICYNUM = DatabaseColumn.Create<IntegerColumn>("hl7policynum", _tableDef);
-			public static readonly CharColumn HL7POLICYNAME = DatabaseColumn.Create<CharColumn>("hl7policyname", _tableDef);
-			public static readonly CharColumn HL7POLICYSWITCH = DatabaseColumn.Create<CharColumn>("hl7policyswitch", _tableDef);
-			public static readonly IntegerColumn HL7TLSVERSION = DatabaseColumn.Create<IntegerColumn>("hl7tlsversion", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn HL7POLICYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HL7POLICYNUM, _tableDef);
+			public static readonly CharColumn HL7POLICYNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.HL7POLICYNAME, _tableDef);
+			public static readonly CharColumn HL7POLICYSWITCH = DatabaseColumn.Create<CharColumn>(ColumnNames.HL7POLICYSWITCH, _tableDef);
+			public static readonly IntegerColumn HL7TLSVERSION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.HL7TLSVERSION, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			public static readonly Meldanix.Data.AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]{HL7POLICYNUM, HL7POLICYNAME, HL7POLICYSWITCH, HL7TLSVERSION, FLAGS});
 		}
 
 		/// <summary>
-		/// These literals repeat those in Columns, the setters and initTableDef, so renaming a
-		/// column means changing every copy.
+		/// The only place where the column names are spelled out; Columns, the setters and
+		/// initTableDef all refer to these constants. The values are the names in the database, so
+		/// changing one also calls for a migration of existing tables.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -86,31 +89,31 @@
 		public long hl7policynum
 		{
 			get { return _hl7policynum; }
-			set { base.setFieldIfDifferent<long>(ref _hl7policynum, value, "hl7policynum"); }
+			set { base.setFieldIfDifferent<long>(ref _hl7policynum, value, ColumnNames.HL7POLICYNUM); }
 		}
 
 		public string hl7policyname
 		{
 			get { return _hl7policyname; }
-			set { base.setFieldIfDifferent<string>(ref _hl7policyname, value, "hl7policyname"); }
+			set { base.setFieldIfDifferent<string>(ref _hl7policyname, value, ColumnNames.HL7POLICYNAME); }
 		}
 
 		public string hl7policyswitch
 		{
 			get { return _hl7policyswitch; }
-			set { base.setFieldIfDifferent<string>(ref _hl7policyswitch, value, "hl7policyswitch"); }
+			set { base.setFieldIfDifferent<string>(ref _hl7policyswitch, value, ColumnNames.HL7POLICYSWITCH); }
 		}
 
 		public long hl7tlsversion
 		{
 			get { return _hl7tlsversion; }
-			set { base.setFieldIfDifferent<long>(ref _hl7tlsversion, value, "hl7tlsversion"); }
+			set { base.setFieldIfDifferent<long>(ref _hl7tlsversion, value, ColumnNames.HL7TLSVERSION); }
 		}
 
 		public long flags
 		{
 			get { return _flags; }
-			set { base.setFieldIfDifferent<long>(ref _flags, value, "flags"); }
+			set { base.setFieldIfDifferent<long>(ref _flags, value, ColumnNames.FLAGS); }
 		}
 
 
@@ -121,8 +124,9 @@
 		private static string _tableName;
 
 		/// <summary>
-		/// Caches the type name, which equals the table name passed to TableDefinition in
-		/// initTableDef.
+		/// Caches the type name, which initTableDef also passes to TableDefinition as the table
+		/// name. That first read happens during static initialization and is safe, because
+		/// _tableName has no initializer that could reset it afterwards.
 		/// </summary>
 		public static string TableName
 		{
@@ -174,14 +178,66 @@
 
 		internal static TableDefinition initTableDef()
 		{
-			// Property must name the private backing field, so renaming a field means changing
-			// this string too. hl7policyname is capped at 50 characters and hl7policyswitch at 20,
-			// and only the key has a nonzero MaxNumKey.
-			ColumnDefinition[] columns = new ColumnDefinition[]{new ColumnDefinition("hl7policynum", DataType.Integer) {Property = "_hl7policynum", IsPrimary = true, IsIdentity = false, MaxNumKey = 1412}, new ColumnDefinition("hl7policyname", DataType.Char, 50L) {Property = "_hl7policyname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, new ColumnDefinition("hl7policyswitch", DataType.Char, 20L) {Property = "_hl7policyswitch", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, new ColumnDefinition("hl7tlsversion", DataType.Integer) {Property = "_hl7tlsversion", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}, new ColumnDefinition("flags", DataType.Integer) {Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}};
+			// Property must name the private backing field; nameof keeps it in step with the field.
+			// hl7policyname is capped at 50 characters and hl7policyswitch at 20, and only the key
+			// has a nonzero MaxNumKey.
+			ColumnDefinition numColumn = new ColumnDefinition(ColumnNames.HL7POLICYNUM, DataType.Integer)
+			{
+				Property = nameof(_hl7policynum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 1412
+			};
+
+			ColumnDefinition nameColumn = new ColumnDefinition(ColumnNames.HL7POLICYNAME, DataType.Char, 50L)
+			{
+				Property = nameof(_hl7policyname),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
+			ColumnDefinition switchColumn = new ColumnDefinition(ColumnNames.HL7POLICYSWITCH, DataType.Char, 20L)
+			{
+				Property = nameof(_hl7policyswitch),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
+			ColumnDefinition tlsVersionColumn = new ColumnDefinition(ColumnNames.HL7TLSVERSION, DataType.Integer)
+			{
+				Property = nameof(_hl7tlsversion),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
+			ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer)
+			{
+				Property = nameof(_flags),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+
+			// Same order as Columns.All and InitializeColumns.
+			ColumnDefinition[] columns = new ColumnDefinition[]
+			{
+				numColumn,
+				nameColumn,
+				switchColumn,
+				tlsVersionColumn,
+				flagsColumn
+			};
+
 			// One unique index on the key column, stored in the Data1 space.
-			IndexDefinition[] indices = new IndexDefinition[]{new IndexDefinition("hl7policy1", new ColumnDefinition[]{columns[0]}, DbSpace.Data1) { IsUnique = true }
-			};
-			return new TableDefinition("hl7policy", columns, indices, DbSpace.Data1, typeof(hl7policy), "dranerel");
+			IndexDefinition[] indices = new IndexDefinition[]
+			{
+				new IndexDefinition("hl7policy1", new ColumnDefinition[]{numColumn}, DbSpace.Data1) { IsUnique = true }
+			};
+
+			return new TableDefinition(TableName, columns, indices, DbSpace.Data1, typeof(hl7policy), "dranerel");
 		}
 
 		#endregion
